There is no way to carry settings to another machine or to keep a copy of them. Every preference (tray icon, minimize behaviour, hot key, note colour, backup, daily tips, auto-load file, start with Windows) lives only in the current user's registry key. Binary serialization is no help, because it carries only the two auto-load settings. The options object should be able to write the user's portable settings to a plain text file and read them back into memory, where SetRegistry then persists them. Registration data, the native-image marker and the first-run flag stay tied to the machine and are never exported. A damaged file must not leave the settings half changed.

Today the options class has a single persistence path. ReadFromRegistry pulls about twenty values from a subkey of HKEY_CURRENT_USER, each with its own default, and SetRegistry writes the same names back. Start-with-Windows is derived separately from a diarium value under the Run key. The only other channel is ISerializable, and GetObjectData writes just a version number and the two auto-load settings. So a user who sets up a hot key, a note colour and tray behaviour on one computer has to redo it by hand on the next. Nothing in the class can produce a copy of the settings that lives outside the registry.

The obvious shortcut would be to widen GetObjectData and the deserialization constructor to carry every field. The BinaryFormatter namespace is even imported already. I don't want that. Whatever saved data currently holds serialized options would start carrying hot keys and colours, and a freshly deserialized instance would no longer be the two auto-load values on top of initializer defaults. That is a change in a stored format other code probably relies on. I'll leave serialization exactly as it is and give export and import a format of their own.

The format should be something a person can read and fix: a header line, then one name=value line per setting, using the same value names as the registry. The nice consequence is that the text form matches what the registry already holds. SetValue stores booleans as strings like "True", and the existing Convert.ToBoolean, Convert.ToInt32 and Convert.ToUInt32 calls already parse strings. So the readers that work on registry values work unchanged on text pulled from a file.

To avoid a third hand-maintained copy of the name list, I'll pull the portable part of ReadFromRegistry into a private LoadSettings that takes a Func<string,object,object>. It receives a value name and its default and returns whatever the store holds. The portable part of SetRegistry becomes a SaveSettings that takes an Action<string,object>. The registry methods pass lambdas over RKKey.GetValue and RKKey.SetValue, so the stored values, their kinds and their defaults stay exactly as before. SetValue still receives the same boxed bool, int, string and uint objects. The file methods pass lambdas over a dictionary and a StreamWriter.

Not everything belongs in the shared list. registerName and registerCode describe a registration on this machine and are left out on purpose. Those registry reads and writes keep their current lines and defaults, and the Registered check is untouched. ngenVersion records whether native images exist for the installed build, which means nothing on another machine. firstRun is per machine too. These four stay as direct registry calls next to the new LoadSettings and SaveSettings calls, so the registry holds the same set of values afterwards.

autoStart is a special case. It is a real user preference, so export writes it as an autoStart line. It is not stored under the options key, though, so it goes through neither helper. On import, the text is parsed into autoStart only in memory. When the caller runs SetRegistry, the existing Run-key branch writes Application.ExecutablePath plus " -m" for this machine. The path from the exporting machine is never carried over, which is what I want.

Import has to be all or nothing. If a file contains "useTrayIcon=maybe", Convert.ToBoolean throws FormatException partway through LoadSettings, and the two fields before it would already be overwritten. To prevent that, I first run LoadSettings on a MemberwiseClone of the object and parse the autoStart text. Only when both succeed do I run LoadSettings on the real instance and assign autoStart. The double parse costs nothing worth counting, and a bad file leaves the live options exactly as they were. A file whose first line is not the header is rejected with InvalidDataException before anything is touched.

Lines are split at the first '=' only, and only the name is trimmed. An auto-load path such as C:\a=b.dia comes back as name autoLoadDataFileName with value C:\a=b.dia. Under the old code there was no way to express this at all. Lines with no '=' or with '=' in the first position are skipped, which covers blank lines. A name that appears twice takes its last value. A setting missing from the file gets the same default LoadSettings gives a missing registry value, while a missing autoStart keeps the current choice.

Concretely, exporting the defaults gives lines like useTrayIcon=True, dailyTipNum=0 and hotKey=87, since Keys.W is 87. hotKeyModifier is written as the decimal uint of the modifier enum, and noteBackColor as the signed ARGB integer from ToArgb. Importing hotKey=87 runs Convert.ToUInt32("87") and casts to Keys.W, the same route the registry string takes today. noteBackColor goes through Convert.ToInt32 and Color.FromArgb, so, as with the registry, it comes back as a plain ARGB colour rather than the SystemColors.Info system colour.

Import changes only the in-memory fields, just as the property setters do. That matches the documented contract that nothing is persisted until SetRegistry runs. Export writes the in-memory values, so unsaved setter changes are included. I'll say both things in the class header comment. I'll also extend the hot-key field comment to note that the value appears as decimal text in exported files.

Files are written and read as UTF-8 with using blocks, so a path with non-ASCII characters survives and the handle is released even when parsing throws. StreamReader strips the BOM that the writer puts at the start. This needs System.IO, System.Text and System.Collections.Generic imports. Func and Action come from System, which is already imported.

The public surface that exists today keeps its shape. The constructor still reads the registry, SetRegistry still writes the same values, every property behaves as before, and DiariumData, FormMain and the tests keep working. The ordering of reads inside the constructor shifts slightly, with registration values now read after the portable ones, but each value still comes from the same name with the same default.

Tests should pin a few things. A round trip through export and import on a fresh instance should restore changed values for hotKey, noteBackColor, autoLoadDataFileName and autoStart. registerName, registerCode and ngenVersion should not appear in the file, and importing should not change them. A file with a bad boolean should throw and leave every property as it was. A missing header should throw InvalidDataException. A path containing '=' should round-trip exactly.

Finally, comments that the refactor would make stale have to move with the code. The "each default applies" and uint-parsing remarks move into LoadSettings and are reworded to cover values that come from any store, not just SetValue output.

@@ -4,11 +4,18 @@
  * Start-with-Windows is not kept in that key but derived from a diarium entry under the current
  * user's Run key. Binary serialization carries only the two auto-load settings, and Registered
  * checks the stored registration name and code against each other.
+ * The portable settings (everything except registration, native-image state and the first-run
+ * flag) can also be exported to a name=value text file and imported from one. Export writes the
+ * in-memory values; import changes only the in-memory fields, so SetRegistry must still run to
+ * persist them, and a file that fails to parse leaves every field unchanged.
  */
 namespace Diarium
 {
 	using System;
 	using System.Drawing;
+	using System.IO;
+	using System.Text;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using Microsoft.Win32;
 	using System.Runtime.Serialization;
@@ -25,6 +32,11 @@
 		/// </summary>
 		private const string KEY_BASE = @"Software\WX\Diarium";  //Diarium注册表项路径
 
+		/// <summary>
+		/// First line of an exported settings file; import rejects files that do not start with it.
+		/// </summary>
+		private const string EXPORT_HEADER = "[Options]";  //导出设置文件的首行
+
 		private bool restoreLastOpenedNotes;//恢复上次打开的笔记
 
 		//自动打开指定文件
@@ -65,7 +77,7 @@
 		private bool useHotKey = true;
 		/// <summary>
 		/// With hotKeyModifier the default is Control+W; both are stored in the registry as
-		/// unsigned integers.
+		/// unsigned integers, and appear as decimal text in exported settings files.
 		/// </summary>
 		private Keys hotKey = Keys.W;
 
@@ -125,35 +137,14 @@
 				RKKey = RKcu.CreateSubKey(KEY_BASE);
 			}
 
-			// Each default applies on first run or when a value is absent; SetValue writes
-			// booleans as strings, which Convert.ToBoolean parses back.
-			autoLoadDataFile = Convert.ToBoolean(RKKey.GetValue("autoLoadDataFile",false));
-			autoLoadDataFileName = Convert.ToString(RKKey.GetValue("autoLoadDataFileName",""));
-			useTrayIcon = Convert.ToBoolean(RKKey.GetValue("useTrayIcon",true));
-			closeToMinimize = Convert.ToBoolean(RKKey.GetValue("closeToMinimize",true));
-			showDailyTip = Convert.ToBoolean(RKKey.GetValue("showDailyTip",true));
-			dailyTipNum = Convert.ToInt32(RKKey.GetValue("dailyTipNum",0));
+			LoadSettings((name, defaultValue) => RKKey.GetValue(name, defaultValue));
+
+			// Registration, native-image state and the first-run flag belong to this machine, so
+			// they are read only here and never come from an imported file.
 			registerName = Convert.ToString(RKKey.GetValue("registerName",""));
 			registerCode = Convert.ToInt32(RKKey.GetValue("registerCode",0));
-			autoBackup = Convert.ToBoolean(RKKey.GetValue("autoBackup",true));
 			ngenVersion = Convert.ToString(RKKey.GetValue("ngenVersion",""));
-			tipOnMinimize = Convert.ToBoolean(RKKey.GetValue("tipOnMinimize",true));
-			needPasswordWhenRestore = Convert.ToBoolean(
-				RKKey.GetValue("needPasswordWhenRestore",true));
 			firstRun = Convert.ToBoolean(RKKey.GetValue("firstRun",true));
-			useHotKey = Convert.ToBoolean(RKKey.GetValue("useHotKey",true));
-			// SetValue writes the uint as a string; Convert.ToUInt32 parses it, or converts the
-			// Keys.W default on first run.
-			hotKey = (Keys) Convert.ToUInt32(RKKey.GetValue(
-				"hotKey",Keys.W));
-			hotKeyModifier = (KeyModifiers) Convert.ToUInt32(
-				RKKey.GetValue("hotKeyModifier",KeyModifiers.Control));
-			// The color round-trips as a 32-bit ARGB integer, so it comes back as a plain ARGB
-			// color, not the SystemColors.Info system color.
-			noteBackColor = Color.FromArgb(Convert.ToInt32(RKKey.GetValue(
-				"noteBackColor",SystemColors.Info.ToArgb())));
-			restoreLastOpenedNotes = Convert.ToBoolean(RKKey.GetValue(
-				"restoreLastOpenedNotes",true));
 
 			//查询是否随Windows自动启动
 			RegistryKey hklm = null;
@@ -184,6 +175,60 @@
 		}
 
 		/// <summary>
+		/// 读取可导出的设置。getValue receives a value name and the default to use when the
+		/// value is absent, and returns the stored value or that default.
+		/// </summary>
+		private void LoadSettings(Func<string,object,object> getValue)
+		{
+			// Each default applies on first run or when a value is absent; booleans come back as
+			// strings such as "True", which Convert.ToBoolean parses.
+			autoLoadDataFile = Convert.ToBoolean(getValue("autoLoadDataFile",false));
+			autoLoadDataFileName = Convert.ToString(getValue("autoLoadDataFileName",""));
+			useTrayIcon = Convert.ToBoolean(getValue("useTrayIcon",true));
+			closeToMinimize = Convert.ToBoolean(getValue("closeToMinimize",true));
+			showDailyTip = Convert.ToBoolean(getValue("showDailyTip",true));
+			dailyTipNum = Convert.ToInt32(getValue("dailyTipNum",0));
+			autoBackup = Convert.ToBoolean(getValue("autoBackup",true));
+			tipOnMinimize = Convert.ToBoolean(getValue("tipOnMinimize",true));
+			needPasswordWhenRestore = Convert.ToBoolean(
+				getValue("needPasswordWhenRestore",true));
+			useHotKey = Convert.ToBoolean(getValue("useHotKey",true));
+			// The uint comes back as a string; Convert.ToUInt32 parses it, or converts the
+			// Keys.W default when the value is absent.
+			hotKey = (Keys) Convert.ToUInt32(getValue(
+				"hotKey",Keys.W));
+			hotKeyModifier = (KeyModifiers) Convert.ToUInt32(
+				getValue("hotKeyModifier",KeyModifiers.Control));
+			// The color round-trips as a 32-bit ARGB integer, so it comes back as a plain ARGB
+			// color, not the SystemColors.Info system color.
+			noteBackColor = Color.FromArgb(Convert.ToInt32(getValue(
+				"noteBackColor",SystemColors.Info.ToArgb())));
+			restoreLastOpenedNotes = Convert.ToBoolean(getValue(
+				"restoreLastOpenedNotes",true));
+		}
+
+		/// <summary>
+		/// 保存可导出的设置，names and value types match what LoadSettings reads.
+		/// </summary>
+		private void SaveSettings(Action<string,object> setValue)
+		{
+			setValue("autoLoadDataFile",autoLoadDataFile);
+			setValue("autoLoadDataFileName",autoLoadDataFileName);
+			setValue("useTrayIcon",useTrayIcon);
+			setValue("closeToMinimize",closeToMinimize);
+			setValue("showDailyTip",showDailyTip);
+			setValue("dailyTipNum",dailyTipNum);
+			setValue("autoBackup",autoBackup);
+			setValue("tipOnMinimize",tipOnMinimize);
+			setValue("needPasswordWhenRestore",needPasswordWhenRestore);
+			setValue("useHotKey",useHotKey);
+			setValue("hotKey",(uint)hotKey);
+			setValue("hotKeyModifier",(uint)hotKeyModifier);
+			setValue("noteBackColor",noteBackColor.ToArgb());
+			setValue("restoreLastOpenedNotes",restoreLastOpenedNotes);
+		}
+
+		/// <summary>
 		/// 写注册表
 		/// </summary>
 		public void SetRegistry()
@@ -196,24 +241,13 @@
 				RKKey = RKcu.CreateSubKey(KEY_BASE);
 			}
 
-			RKKey.SetValue("autoLoadDataFile",autoLoadDataFile);
-			RKKey.SetValue("autoLoadDataFileName",autoLoadDataFileName);
-			RKKey.SetValue("useTrayIcon",useTrayIcon);
-			RKKey.SetValue("closeToMinimize",closeToMinimize);
-			RKKey.SetValue("showDailyTip",showDailyTip);
-			RKKey.SetValue("dailyTipNum",dailyTipNum);
+			SaveSettings((name, value) => RKKey.SetValue(name, value));
+
+			// 只保存在本机的设置
 			RKKey.SetValue("registerName",registerName);
 			RKKey.SetValue("registerCode",registerCode);
-			RKKey.SetValue("autoBackup",autoBackup);
 			RKKey.SetValue("ngenVersion",ngenVersion);
-			RKKey.SetValue("tipOnMinimize",tipOnMinimize);
-			RKKey.SetValue("needPasswordWhenRestore",needPasswordWhenRestore);
 			RKKey.SetValue("firstRun",firstRun);
-			RKKey.SetValue("useHotKey",useHotKey);
-			RKKey.SetValue("hotKey",(uint)hotKey);
-			RKKey.SetValue("hotKeyModifier",(uint)hotKeyModifier);
-			RKKey.SetValue("noteBackColor",noteBackColor.ToArgb());
-			RKKey.SetValue("restoreLastOpenedNotes",restoreLastOpenedNotes);
 
 			//下面的过程是处理是否随Windows自动启动的情况
 			RegistryKey hklm = null;
@@ -242,6 +276,68 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// 导出设置到文本文件. Writes the header line, then one name=value line per portable
+		/// setting plus autoStart, using the in-memory values.
+		/// </summary>
+		public void ExportToFile(string fileName)
+		{
+			using (StreamWriter writer = new StreamWriter(fileName,false,Encoding.UTF8))
+			{
+				writer.WriteLine(EXPORT_HEADER);
+				SaveSettings((name, value) =>
+					writer.WriteLine(name + "=" + Convert.ToString(value)));
+				writer.WriteLine("autoStart=" + Convert.ToString(autoStart));
+			}
+		}
+
+		/// <summary>
+		/// 从文本文件导入设置. Only the in-memory fields change; call SetRegistry to persist them.
+		/// A setting missing from the file takes the same default as a missing registry value,
+		/// except autoStart, which keeps its current value.
+		/// </summary>
+		public void ImportFromFile(string fileName)
+		{
+			Dictionary<string,string> values = new Dictionary<string,string>();
+			using (StreamReader reader = new StreamReader(fileName,Encoding.UTF8))
+			{
+				if (reader.ReadLine() != EXPORT_HEADER)
+				{
+					throw new InvalidDataException("不是有效的设置文件");
+				}
+
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					// Split at the first '=' only, so a file name containing '=' survives.
+					int pos = line.IndexOf('=');
+					if (pos <= 0)	//空行或无名称的行
+					{
+						continue;
+					}
+					values[line.Substring(0,pos).Trim()] = line.Substring(pos + 1);
+				}
+			}
+
+			Func<string,object,object> getValue = delegate(string name, object defaultValue)
+			{
+				string text;
+				if (values.TryGetValue(name, out text))
+				{
+					return text;
+				}
+				return defaultValue;
+			};
+
+			// 先在副本上解析，出错时本对象保持不变
+			DiariumOptions check = (DiariumOptions) MemberwiseClone();
+			check.LoadSettings(getValue);
+			bool newAutoStart = Convert.ToBoolean(getValue("autoStart",autoStart));
+
+			LoadSettings(getValue);
+			autoStart = newAutoStart;
 		}
 
 		#region "属性"
